The groups panel and the preview don't talk to each other. Selecting a group on the preview, for example with a plain click on one of its lights, puts "Selected group: …" in the status text, but nothing in the panel shows which card that is. Clicking a card's list of lights does nothing at all. With several groups this makes the panel hard to use. When the selection matches a group, that group's card should be outlined. Clicking a card's light summary should select that group on the preview and flash it on the device, the same as clicking one of its lights.

Today the preview and the cards only meet through the saved settings. `RefreshGroupVisuals` rebuilds overlays, cards and pucks after a group edit. Selection changes go through `SelectMembers`, `SelectRange` or the Ctrl branch of `Zone_MouseDown`, and all of them call `ApplySelectionStyles` and `UpdateSelectedText`. Those two touch the zones and the `SelectedText` line, never the cards. A card is styled once, in `BuildGroupCard`. Its border is green and 2px when the group is armed, otherwise gray and 1px, and it stays that way until the next rebuild. Its summary `TextBlock` has no handler and no `Tag`.

The matching rule already exists. `UpdateSelectedText` picks the first group in list order whose members that exist on the preview equal `_selectedTargets`, ignoring case. It uses that group for the "Selected group" text. So the answer to "which card belongs to this selection" is computed on every selection change and then thrown away inside a lambda. Take a group "Left bar" with members a, b and c, all on the preview. A plain click on b selects a, b and c and flashes them. The status line reads "Selected group: Left bar  (3 segments)", but the Left bar card still has its gray 1px border. Clicking that card's "B0·1  B0·2  B0·3" summary changes nothing.

I pull the matching into its own method, `MatchSelectedGroup`, with the same rule and the same comment. It returns null for an empty selection. `UpdateSelectedText` uses it for the text, exactly as before. A new `UpdateCardHighlights` uses it to decide which card gets an outline. Sharing one rule means the highlighted card and the status text can never disagree. For example, a group {a, b, x} with no zone for x still matches the selection {a, b} in both places.

To recolour cards without rebuilding the panel, I keep the card borders in a dictionary keyed by group id. `RebuildGroupCards` clears it next to `GroupsList.Children.Clear()`, and `BuildGroupCard` fills it. I choose this over a full `RebuildGroupCards` on every selection change. Per the existing comment, a rebuild throws away a half-typed name, and `CommitGroupName` deliberately avoids rebuilding cards for that reason. A selection change happens on every click and drag, so rebuilding there would be far worse. Walking the children of `GroupsList` and reading a `Tag` off each border would also work. A dictionary is simpler and doesn't depend on the hint text being the only non-card child.

Border styling moves into one static helper, `StyleCardBorder(card, armed, selected)`, used by both `BuildGroupCard` and `UpdateCardHighlights`. Armed keeps its green 2px look. A selected card gets a blue 2px border, and every other card keeps the gray 1px one. Armed always wins. While a group is being edited, the selection mirrors its members, so that card would match too, and green stays the signal that clicks change membership. In `UpdateCardHighlights`, `selected` is computed as not armed and equal to the matched id. Cards that are neither get restored to gray, which handles the selection moving away.

`UpdateCardHighlights` is called in two places. The first is at the top of `UpdateSelectedText`, next to `UpdateNumericPanel`, so it runs before the early return on an empty selection. That way clearing the selection also clears the outline. The second is at the end of `RebuildGroupCards`, after the cards are built, because new borders start with only their armed styling. The two early exits of `RebuildGroupCards`, for not taken over and for no groups, leave the dictionary empty, so nothing needs highlighting there.

For the other direction, the summary `TextBlock` gets the group id in `Tag`, the same convention as every other card control, and a `MouseLeftButtonUp` handler, `GroupSummary_Click`. It also gets a transparent background. Without one, a `TextBlock` only hit-tests on its glyphs, and clicks between the "B·" tags would miss. The handler looks the group up by id and calls `SelectMembers(g.Members, flashOnDevice: true)`, the same call a plain click on a grouped light makes. It then sets `_lastClicked` to the first selected id in light order, using `SelectedOrderedIds`, so a later Shift+click has a sensible anchor. If the group has no lights on the preview, `SelectedOrderedIds` is empty and the old anchor is kept.

While a group is armed, the handler does nothing. Arming selects the group's members so they can be toggled, and the arm banner promises that clicks edit that group. Replacing the selection with another group's members would break that. To keep this honest in the UI, the hand cursor and the "Click to select…" tooltip only appear when nothing is armed and the card has at least one mapped light. This is safe because `EditMembers_Click` always rebuilds the cards, so cursors and tooltips are refreshed when arming starts or ends. A card showing "(no lights — click “Add lights”)" gets no hand cursor. A click there still runs the handler, which selects nothing and so clears the selection, the same thing `SelectMembers` does for a group whose ids are all stale.

Pressing "Done" needs a check. `EditMembers_Click` sets `_armedGroupId` to null and rebuilds. The selection still holds the group's members, so the rebuilt card comes back blue instead of green. That is correct: the group is still selected, just no longer being edited. When arming starts, `SelectMembers` runs with `_armedGroupId` already set, so the old border turns green straight away, and the rebuild that follows agrees.

Removing a group through `GroupRowUngroup_Click` goes through `RefreshGroupVisuals`, which rebuilds the cards and therefore re-runs the highlight. The removed group's border is dropped with the cleared dictionary, so no stale reference is kept. Renaming rebuilds no cards and doesn't affect membership, so the highlight simply stays. Reordering rebuilds and re-applies it.

There are a few edge cases. `_groupCardBorders` is keyed by `g.Id`, and a null id would throw on insert, so I only store cards with a non-null id. If two groups share an id, the later card wins the slot. Only that card can be outlined, which is acceptable since `RemoveAll` already treats the id as the group's identity. `MatchSelectedGroup` returns the first match in settings order, not card order, just as the text did. If two groups have identical visible members, the same one is named in the text and outlined on its card.

Calls from elsewhere are unaffected. A sibling part probably clears `_selectedTargets` and then calls `ApplySelectionStyles` and `UpdateSelectedText` when a drag box starts in armed mode or on an unsized canvas. Through `UpdateSelectedText`, that now also removes any outline, which is what it should do. Every method signature in this part stays the same, and the armed card looks exactly as before.

The card-building comment about the border now needs a correction: the border distinguishes both the armed card and the selected one, and the selected styling is applied later. The file header also gets a sentence saying the panel follows the preview selection and that clicking a card's summary selects its group.

A test should pin down several things. A plain click on a grouped light outlines that group's card and leaves the others gray. A Ctrl+click that breaks the exact match removes the outline. Clicking the summary selects exactly the mapped members, flashes them and sets the anchor to the lowest EffectIndex. A summary click does nothing while any group is armed. After "Done", the formerly armed card shows blue, not green. An empty selection leaves every unarmed card at the gray 1px border.

@@ -6,7 +6,10 @@
  * `_lastClicked` carry the current selection, the armed group and the range anchor from one
  * handler to the next. Every group edit here calls `PushUndo` before changing
  * `_plugin.Settings.Groups` and then persists the groups. `RefreshGroupVisuals` recolours zones,
- * then rebuilds overlays, cards and pucks, so all views follow the saved settings.
+ * then rebuilds overlays, cards and pucks, so all views follow the saved settings. The panel also
+ * follows the preview selection: the card of the group that matches the selection is outlined,
+ * and clicking a card's light summary selects that group on the preview, so the two stay in step
+ * in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,11 @@
 {
     public partial class SettingsControl : UserControl
     {
+        // Card borders by group id, refilled on every card rebuild, so a selection change can
+        // restyle the matching card without rebuilding the panel (which would drop half-typed
+        // names).
+        private readonly Dictionary<string, Border> _groupCardBorders = new Dictionary<string, Border>();
+
         // --------------------------------------------------------------- layout
 
         private void PositionGroupOverlays()
@@ -77,6 +85,8 @@
             // Cards are recreated from scratch on every call, so per-card state such as a
             // half-typed name is lost on rebuild.
             GroupsList.Children.Clear();
+            // The old borders go with the old cards; BuildGroupCard registers the new ones.
+            _groupCardBorders.Clear();
 
             // Until the device is taken over, only a hint is shown. The arm banner is still
             // updated on every exit path.
@@ -100,6 +110,8 @@
             var colorMap = BuildColorMap();
             foreach (var g in all)
                 GroupsList.Children.Add(BuildGroupCard(g, colorMap));
+            // New cards carry only their armed styling; outline the one matching the selection.
+            UpdateCardHighlights();
             UpdateArmBanner();
         }
 
@@ -163,6 +175,19 @@
                 TextTrimming = TextTrimming.CharacterEllipsis,
                 Margin = new Thickness(0, 0, 8, 0)
             };
+            // Clicking the summary selects the group on the preview. The transparent background
+            // makes the gaps between tags clickable too. The hand cursor and tooltip only appear
+            // when the click will do something: nothing armed and at least one light on the
+            // preview. Arming always rebuilds the cards, so this stays current.
+            bool summaryClickable = _armedGroupId == null && memberTags.Count > 0;
+            segText.Tag = g.Id;
+            segText.Background = new SolidColorBrush(System.Windows.Media.Colors.Transparent);
+            if (summaryClickable)
+            {
+                segText.Cursor = Cursors.Hand;
+                segText.ToolTip = "Click to select these lights on the preview";
+            }
+            segText.MouseLeftButtonUp += GroupSummary_Click;
 
             // action buttons
             var editBtn = MiniButton(armed ? "Done" : "Add lights", g.Id, EditMembers_Click);
@@ -219,16 +244,19 @@
             Grid.SetColumn(swatch, 0); Grid.SetColumn(name, 1); Grid.SetColumn(segText, 2); Grid.SetColumn(right, 3);
             grid.Children.Add(swatch); grid.Children.Add(name); grid.Children.Add(segText); grid.Children.Add(right);
 
-            // The border colour and thickness distinguish the armed card.
-            return new Border
+            // The border colour and thickness distinguish the armed card and the selected card.
+            // Only the armed state is known here; UpdateCardHighlights adds the selected outline
+            // once all cards exist.
+            var card = new Border
             {
                 Background = new SolidColorBrush(Color.FromRgb(36, 36, 36)),
-                BorderBrush = armed ? new SolidColorBrush(Color.FromRgb(92, 184, 92)) : new SolidColorBrush(Color.FromRgb(68, 68, 68)),
-                BorderThickness = new Thickness(armed ? 2 : 1),
                 CornerRadius = new CornerRadius(4), Padding = new Thickness(8, 6, 8, 6),
                 Margin = new Thickness(0, 0, 0, 6),
                 Child = grid
             };
+            StyleCardBorder(card, armed, false);
+            if (g.Id != null) _groupCardBorders[g.Id] = card;
+            return card;
         }
 
         /// <summary>
@@ -352,6 +380,23 @@
             var g = _plugin.Settings.Groups.FirstOrDefault(x => x.Id == id);
             // Only flashes the members on the device; the preview selection is unchanged.
             if (g != null) _plugin.SimuLight.IdentifySegments(g.Members);
+        }
+
+        private void GroupSummary_Click(object sender, MouseButtonEventArgs e)
+        {
+            if (!(sender is FrameworkElement fe) || !(fe.Tag is string id)) return;
+            // While a group is armed, the selection shows that group's membership and clicks edit
+            // it, so selecting another group from its card waits until "Done".
+            if (_armedGroupId != null) return;
+            var g = _plugin.Settings.Groups.FirstOrDefault(x => x.Id == id);
+            if (g == null) return;
+            // Same result as a plain click on one of the group's lights: select the whole group
+            // and flash it on the device. SelectMembers also updates the text and card outline.
+            SelectMembers(g.Members, flashOnDevice: true);
+            // Anchor a later Shift+click at the group's first light in light order; keep the old
+            // anchor if none of its lights are on the preview.
+            _lastClicked = SelectedOrderedIds().FirstOrDefault() ?? _lastClicked;
+            e.Handled = true;
         }
 
         private void GroupUniform_Changed(object sender, RoutedEventArgs e)
@@ -537,20 +582,57 @@
 
         // ---------------------------------------------------------- selection text
 
-        private void UpdateSelectedText()
-        {
-            // The numeric panel is refreshed first, even when the selection is empty.
-            UpdateNumericPanel();
-            if (_selectedTargets.Count == 0) { SelectedText.Text = ""; return; }
+        /// <summary>
+        /// The group whose preview members equal the current selection, or null.
+        /// </summary>
+        private SegmentGroup MatchSelectedGroup()
+        {
+            if (_selectedTargets.Count == 0) return null;
             // Picks the first group in list order, not by Order, whose members that exist on the
             // preview equal the selection, ignoring case. For example, group {a, b, x} with no
             // zone for x matches the selection {a, b}.
-            var group = _plugin.Settings.Groups.FirstOrDefault(x =>
+            return _plugin.Settings.Groups.FirstOrDefault(x =>
             {
                 var members = new HashSet<string>(
                     (x.Members ?? new List<string>()).Where(m => _zones.ContainsKey(m)), StringComparer.OrdinalIgnoreCase);
                 return members.Count > 0 && members.SetEquals(_selectedTargets);
             });
+        }
+
+        /// <summary>
+        /// Outlines the card of the group matching the selection and restores the others. The
+        /// armed card keeps its green border, even when it also matches.
+        /// </summary>
+        private void UpdateCardHighlights()
+        {
+            var match = MatchSelectedGroup();
+            foreach (var kv in _groupCardBorders)
+            {
+                bool armed = kv.Key == _armedGroupId;
+                bool selected = !armed && match != null && match.Id == kv.Key;
+                StyleCardBorder(kv.Value, armed, selected);
+            }
+        }
+
+        /// <summary>
+        /// Armed: green 2px. Selected: blue 2px. Otherwise gray 1px.
+        /// </summary>
+        private static void StyleCardBorder(Border card, bool armed, bool selected)
+        {
+            card.BorderBrush = new SolidColorBrush(armed ? Color.FromRgb(92, 184, 92)
+                : selected ? Color.FromRgb(74, 144, 226) : Color.FromRgb(68, 68, 68));
+            card.BorderThickness = new Thickness(armed || selected ? 2 : 1);
+        }
+
+        private void UpdateSelectedText()
+        {
+            // The numeric panel and the card outline are refreshed first, even when the selection
+            // is empty, so clearing the selection also clears the outline.
+            UpdateNumericPanel();
+            UpdateCardHighlights();
+            if (_selectedTargets.Count == 0) { SelectedText.Text = ""; return; }
+            // The same match that decides which card is outlined names the group here.
+            var group = MatchSelectedGroup();
             if (group != null) { SelectedText.Text = $"Selected group: {group.Name}  ({_selectedTargets.Count} segments)"; return; }
             ZoneVisual only;
             // Shows bar, segment and light index only when one zone is selected and it belongs to
